Setting the injection time from an opening percentage or from a window can leave a negative time on the object. This happens when the requested opening is no longer than the dead time, or when the engine is stopped at 0 rpm with a dead time configured. A negative injection time has no physical meaning. In those cases the time should be zero, and every other request should give the result it gives today.

Both SetTempoFromPorcentageRelativeTo and SetTempoFromWindowRelativeTo guard only the sign of the requested value. Once the percentage or window is above zero, they convert it to an open time and subtract DeadTime without comparing the two. The result goes straight into Tempo, so any open time shorter than DeadTime is stored as a negative number. The same happens at 0 rpm, where the conversion yields an open time of 0 and the subtraction leaves minus DeadTime.

Take DeadTime 1, Pulsos 1 and 6000 rpm, where the injection period is 20 ms. A request for 2% is an open time of about 0.4 ms, so the present lines set Tempo to about -0.6; with the new ones it becomes 0. A window of 18° at the same speed is about 0.5 ms, which gives about -0.5 today and 0 afterwards. At 0 rpm, 50% gives -1 now and will give 0. An ordinary request does not move: 50% at 6000 rpm with two pulses is 5 ms open and still gives 4, and a 360° window still gives 9. Callers already depend on those last two results.

The subtraction is the same rule in both methods, so I put it in one private method, DescontarDeadTime, which returns MinimoTempo when the open time does not exceed DeadTime and the difference otherwise. I could clamp inside the Tempo setter instead, but that would also swallow a negative value assigned directly, which is a caller's mistake and probably ought to surface through validation. Checking rpm for zero in each method would not be enough either, because a small opening at normal speed fails in the same way.

A request that falls within the dead time now ends quietly at zero, where the negative value probably raised a range error on Tempo before. I accept that: these methods already turn a percentage or window of zero or less into 0, and an opening the injector cannot deliver after its dead time belongs with that case. When the two times are equal the subtraction already gives 0, so that boundary keeps its value. The comment in the percentage method says it agrees with GetPercentageRelativeTo whenever the correction is 0. That does not hold for a request clamped to zero, so the comment has to name the second condition as well.

Tests should pin down both methods with DeadTime 1: a small positive request at 6000 rpm, and a positive request at 0 rpm, each expecting exactly 0. A request whose open time is just above the dead time should still give the small positive difference, so that the clamp does not reach too far. It is also worth asserting that the object carries no errors after a clamped call, since that is the outcome a form bound to Tempo would probably notice first.

@@ -140,9 +140,11 @@
 		public void SetTempoFromPorcentageRelativeTo(decimal porcentagemBicoAberto, ushort rpm)
 		{
 		    // This is the inverse of GetPercentageRelativeTo but ignores PorcentagemCorrecaoMax,
-		    // so the two agree only when the correction is 0. A percentage of zero or less sets
-		    // Tempo to 0.
-		    Tempo = porcentagemBicoAberto > 0 ? CalcularTempoFromPorcentagem(porcentagemBicoAberto, rpm, Pulsos) - DeadTime : default(decimal);
+		    // so the two agree only when the correction is 0 and the open time is longer than
+		    // DeadTime. A percentage of zero or less sets Tempo to 0.
+		    Tempo = porcentagemBicoAberto > 0
+		        ? DescontarDeadTime(CalcularTempoFromPorcentagem(porcentagemBicoAberto, rpm, Pulsos))
+		        : default(decimal);
 		}
 
         /// <summary>
@@ -162,7 +164,25 @@
         /// </summary>
         public void SetTempoFromWindowRelativeTo(decimal janela, ushort rpm)
         {
-		    Tempo = janela > 0 ? CalcularTempoFromWindow(janela, rpm) - DeadTime : default(decimal);
+		    // A window of zero or less sets Tempo to 0.
+		    Tempo = janela > 0
+		        ? DescontarDeadTime(CalcularTempoFromWindow(janela, rpm))
+		        : default(decimal);
+        }
+
+        /// <summary>
+        /// Desconta o <see cref="DeadTime"/> do tempo de bico aberto. Quando o tempo de bico aberto não
+        /// ultrapassa o dead time, o resultado é <see cref="MinimoTempo"/> e nunca um tempo negativo.
+        /// </summary>
+        private decimal DescontarDeadTime(decimal tempoBicoAberto)
+        {
+            // At 0 rpm the open time is computed as 0, so it also ends here when there is a
+            // DeadTime. Example: 2% at 6000 rpm with Pulsos 1 is 0.4 ms of a 20 ms period. With
+            // DeadTime 1 the result is 0, not -0.6.
+            if (tempoBicoAberto <= DeadTime)
+                return MinimoTempo;
+
+            return tempoBicoAberto - DeadTime;
         }
 
         /// <summary>
